The audit trail for sections loses the stored name. When a section is renamed, the "Seção" entry holds only the new description, so nobody can tell what it was called before. When one is deleted, the entry repeats whatever name the screen sends, which may not be the name in the database. We want the entry for a change to also give the previous name, and the entry for a deletion to also give the stored name, whenever it differs from the one sent. Entries where the names match, insert entries and on-screen messages should stay as they are.

Both audit texts are built purely from the model that comes in. The update entry reads "Alterou o registro : " plus the id, then " com descrição : " plus model.nome_secao, and the delete entry follows the same pattern with "Excluir o registro : ". The form hands over the object it has on screen, so on a rename that name is already the new one. Once dao.AtualizarRegistro has run, the old name is gone from the section record and the audit entry has not kept it either.

Take section 15, stored as "Bebidas" and saved with _acao "alterar" and the name "Bebidas Frias". Today the entry says "Alterou o registro : 15 com descrição : Bebidas Frias", which looks the same as a save where nobody touched the name. With the new lines it ends in " (nome anterior : Bebidas)". If the same section is saved again with the name still "Bebidas Frias", the suffix is empty and the text is exactly today's.

Deletion has a quieter form of the same gap. If someone types "Teste" over the name and then deletes section 15, and the form copies that text into the object it sends, the entry records the deletion of "Teste", a name the database never held. I keep the name that was sent, because it matches the confirmation the user saw, and add " (nome gravado : Bebidas)" after it. Replacing the sent name with the stored one would be shorter, but then the entry and the confirmation message would disagree with no explanation.

The stored name has to be read before the write, so the order matters more than the text. I fetch it with LocalizarRegistro, the lookup the form already uses with an id string, and I do so before the connection for the write is opened. Reusing the open dao would save opening a second connection, but it would rest on the DAO closing its reader before the next command on that connection, which still has to be checked. Reading first avoids that question. The cost is one extra lookup per update or delete, which is small for a maintenance screen. In the save path the lookup depends on _acao being "alterar", so inserts do no extra work and their entry is untouched.

The alternative of having the form remember the original name and pass it in would change the method signatures and trust the screen again. Reading from the database keeps every caller as it is, and the value comes from the record itself. Another user could rename the section between the lookup and the write, in which case the entry would show a slightly stale name. I accept that here, since closing the window would need a transaction spanning the DAO calls.

The comparison trims both sides, so trailing blanks from a fixed-width column do not make every save look like a rename. It stays case-sensitive, because going from "bebidas" to "Bebidas" is a real change that an auditor may want to see. If the lookup finds nothing, or the stored name is null, there is nothing to report and the suffix is empty. A null name on the model is treated as empty, so the comparison itself does not throw.

A failure in the lookup now stops the operation before anything is written. Both calls sit inside the existing try blocks, so such an exception takes the same route as any other failure in that method. One thing to check is the length of the audit description column: the entry can now carry two names, and the audit insert runs after the write, so a column that is too short would raise an error once the section has already changed.

A test should pin down the update entry for a rename, for an unchanged name and for a difference of trailing blanks only, plus the delete entry with a matching and a differing name. It should also confirm that the insert entry carries no suffix and that the action codes "1" and "2" remain. The confirmation messages beside both audit calls keep their wording, because the suffix goes only into the audit text.

@@ -3,7 +3,9 @@
  * operation checks a permission letter ("D", "A" or "I"), opens its own ConexaoSql connection,
  * calls SecaoDAO, writes an audit entry under "Seção" and shows a confirmation. SalvarRegistro
  * validates the form and rejects a duplicate nome_secao before connecting, then branches on _acao.
- * Audit entries take the user from model.usuario_alteracao_id. Save failures are logged through
+ * Audit entries take the user from model.usuario_alteracao_id. Update and delete entries also
+ * give the name stored in the database when it differs from the one in the model; that name is
+ * read before the record is written. Save failures are logged through
  * MsgErroException and rethrown, while delete and lookup failures are rethrown without logging.
  */
 using System;
@@ -34,12 +36,16 @@
                     System.Windows.Forms.MessageBox.Show("Usuário sem acesso a exclusão!", "Atenção", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                     return false;
                 }
+
+                // The stored name can only be read while the record still exists.
+                String complemento = ComplementoAuditoria(model, "nome gravado");
+
                 ConexaoSql conSQL = new ConexaoSql();
                 using (System.Data.SqlClient.SqlConnection conexao = conSQL.Open())
                 {
                     SecaoDAO dao = new SecaoDAO(conexao);
                     retorno = dao.ExcluirRegistro(model);
-                    AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Seção", "Excluir o registro : " + model.secao_id.ToString() + " com descrição : " + model.nome_secao, NomeForm, "2", UteisEmpresa.IdEmpresa, null);
+                    AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Seção", "Excluir o registro : " + model.secao_id.ToString() + " com descrição : " + model.nome_secao + complemento, NomeForm, "2", UteisEmpresa.IdEmpresa, null);
                     System.Windows.Forms.MessageBox.Show("Registro : " + model.secao_id.ToString() + " com descrição : " + model.nome_secao + " excluído com sucesso!", "Atenção", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
 
                 }
@@ -110,6 +116,13 @@
             Boolean retorno = false;
             try
             {
+                // The previous name has to be read before AtualizarRegistro overwrites it.
+                String complemento = "";
+                if (_acao == "alterar")
+                {
+                    complemento = ComplementoAuditoria(model, "nome anterior");
+                }
+
                 ConexaoSql conSQL = new ConexaoSql();
                 using (System.Data.SqlClient.SqlConnection conexao = conSQL.Open())
                 {
@@ -127,7 +140,7 @@
                         dao.AtualizarRegistro(model);
                         // Update audit entries use action code "1"; the insert branch below uses
                         // "0".
-                        AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Seção", "Alterou o registro : " + model.secao_id.ToString() + " com descrição : " + model.nome_secao, NomeForm, "1", UteisEmpresa.IdEmpresa, null);
+                        AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Seção", "Alterou o registro : " + model.secao_id.ToString() + " com descrição : " + model.nome_secao + complemento, NomeForm, "1", UteisEmpresa.IdEmpresa, null);
                         System.Windows.Forms.MessageBox.Show("Registro : " + model.secao_id.ToString() + " com descrição : " + model.nome_secao + " alterado com sucesso!", "Atenção", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                         retorno = true;
 
@@ -159,6 +172,29 @@
         }
 
         /// <summary>
+        /// Builds the end of an audit text, e.g. " (nome anterior : Bebidas)", from the name now
+        /// stored for the model's secao_id. Returns an empty string when no record or name is
+        /// stored, or when it matches model.nome_secao apart from surrounding blanks.
+        /// </summary>
+        private String ComplementoAuditoria(Secao model, String rotulo)
+        {
+            Secao gravada = LocalizarRegistro(model.secao_id.ToString());
+            if (gravada == null || gravada.nome_secao == null)
+            {
+                return "";
+            }
+
+            String nomeGravado = gravada.nome_secao.Trim();
+            String nomeInformado = (model.nome_secao ?? "").Trim();
+            // Case counts as a difference, so "bebidas" to "Bebidas" is recorded.
+            if (nomeGravado == nomeInformado)
+            {
+                return "";
+            }
+            return " (" + rotulo + " : " + nomeGravado + ")";
+        }
+
+        /// <summary>
         /// A null form fails, otherwise the result is whatever campoObrigatorio reports for that
         /// form. The Secao model is not examined.
         /// </summary>
